The video cards only come alive under the mouse. Moving the pointer onto one deepens its shadow, enlarges it slightly and fades in the play overlay, but moving to the same card with the keyboard triggers none of that, so keyboard users miss the cue that shows which card is about to play. Please give a card reached by keyboard the same highlight as a hovered one, for both ways the view builds cards. Clicking with the mouse must not leave a card highlighted once the pointer moves away, and hover should look as it does today.

The highlight on a card comes from two styles attached to its button. One targets the Border named CardBorder and sets a deeper shadow and a 1.05 scale; the other targets the Border named PlayOverlay and sets its opacity to 1. Both selectors start from a Button carrying the ":pointerover" pseudo-class, so the pointer is the only thing that can switch them on. Nothing in these styles reacts to focus, although a Button takes keyboard focus by default and runs its command from the keyboard just as it does from a click.

The effect is easy to trace. Suppose someone tabs onto a card while the mouse rests elsewhere. Under the present selectors the button has focus but not ":pointerover", so neither style matches: the card keeps its ordinary shadow and size, and the overlay stays at the 0 its resting style gives it. The theme probably draws some focus outline of its own, but the cue this view has designed for "this is the card that will play" is missing. With the condition widened, the same card gets the "0 8 24 0 #40000000" shadow, the 1.05 scale and an overlay opacity of 1, exactly what a hovered card gets.

The choice of pseudo-class matters. Plain ":focus" would be the obvious candidate, but clicking a button also focuses it. A card clicked with the mouse would then stay enlarged and darkened after the pointer left, until something else took focus, which would change how mouse use looks today. Avalonia's ":focus-visible" is set when focus arrives through keyboard navigation and not through a pointer press, so it separates the two cases. For a mouse click followed by moving away, ":pointerover" clears, ":focus-visible" was never set, and the card settles back as it does now.

I could add a second pair of styles for focus next to the hover pair, but the setters would then be repeated in both builders, and a later tweak to the shadow or the scale could easily reach one copy and miss the other. Joining the two conditions with Selectors.Or keeps a single style per part, with its setters untouched. Since the initializer version and the step-by-step version need the same selector for two different part names, I put it in one private static method on the view that takes the previous selector and the name. The nested CardTemplates class can call it as well, because a nested type has access to the private members of the type around it.

A single style also makes the overlapping state simple. If the pointer is over a card that already has keyboard focus, the style is simply active; nothing is applied twice and the scale does not compound. If the pointer then leaves, the highlight remains because the focus condition still holds, and it goes once focus moves on too. One card can be hovered while another is focused, and both are then highlighted. I accept that, since each is a real target for its own kind of input.

The resting opacity of the overlay needs no attention. It is already set through a style rather than as a local value, so the active style can raise it for focus in the same way as for hover, and the fade on the overlay should run for either trigger. The part names still have to match the Name values on the borders, and that dependency now covers the focus look as well, so the comments describing hover alone need to mention both.

A headless UI test would be the natural check. Focusing a card with NavigationMethod.Tab should take the PlayOverlay opacity to 1 once the fade finishes and give CardBorder the deeper shadow, and moving focus away should undo both. A second case should click a card, move the pointer off it and expect the resting look, because that is what separates ":focus-visible" from ":focus". A third should confirm that hover alone still produces the same values.

Each case should run against cards from both builders, since they attach their styles separately and only share the selector. Commands and bindings play no part in this, so a card without a data item is probably enough for the tests.

@@ -6,8 +6,9 @@
  * asks the view model to play that item. The card is a fixed 260 by 380 panel: a 300-pixel cover
  * row shows the image loaded from CoverUrl, or a dimmed default thumbnail when CoverUrl is null or
  * empty, and an 80-pixel row below holds the title and date. Styles attached to each button react
- * to hover: they deepen the shadow, scale the card and fade in a play overlay. Two builders
- * produce the same tree, one as a single nested object initializer and one step by step.
+ * to hover and to keyboard focus: they deepen the shadow, scale the card and fade in a play
+ * overlay. Two builders produce the same tree, one as a single nested object initializer and one
+ * step by step.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -114,9 +115,9 @@
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Styles =
                 {
-                    new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name("CardBorder"))
+                    new Style(x => HoveredOrFocusedPart(x, "CardBorder"))
                     {
-                        // On hover, the shadow grows from a 12-pixel blur at alpha 0x30 to a
+                        // On hover or keyboard focus, the shadow grows from a 12-pixel blur at alpha 0x30 to a
                         // 24-pixel blur at alpha 0x40, and the card scales by 1.05, from 260x380
                         // to about 273x399. Because this is a RenderTransform, layout is
                         // unaffected and neighbouring cards do not move. Only BoxShadow has a
@@ -133,7 +134,7 @@
                     },
                     // The overlay rests at 0 through a style, not a local value, which would outrank the hover style.
                     new Style(x => x.OfType<Border>().Name("PlayOverlay")) { Setters = { new Setter(Visual.OpacityProperty, 0d) } },
-                    new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name("PlayOverlay"))
+                    new Style(x => HoveredOrFocusedPart(x, "PlayOverlay"))
                     {
                         Setters =
                         {
@@ -311,6 +312,18 @@
     // 全局缓存视频封面图片，避免重复下载
     private static readonly System.Collections.Generic.Dictionary<string, Bitmap> _coverCache = new();
 
+    /// <summary>
+    /// Matches the named Border inside a card's button while the pointer is over the button or
+    /// while the button has keyboard focus. ":focus-visible" is used instead of ":focus" so that a
+    /// card clicked with the mouse does not stay highlighted after the pointer leaves it.
+    /// </summary>
+    private static Selector HoveredOrFocusedPart(Selector? previous, string partName)
+    {
+        return Selectors.Or(
+            previous.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name(partName),
+            previous.OfType<Button>().Class(":focus-visible").Descendant().OfType<Border>().Name(partName));
+    }
+
     // 视频卡片模板
     private static Control BuildVideoCard()
     {
@@ -335,8 +348,9 @@
         button.Bind(Button.CommandParameterProperty, new Binding());
 
         // The selector matches the Border by its Name, so it depends on cardBorder keeping Name
-        // "CardBorder". Renaming either side silently disables the hover shadow and scale.
-        var cardHoverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name("CardBorder"));
+        // "CardBorder". Renaming either side silently disables the shadow and scale that mark a
+        // hovered or keyboard-focused card.
+        var cardHoverStyle = new Style(x => HoveredOrFocusedPart(x, "CardBorder"));
         cardHoverStyle.Setters.Add(new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 8 24 0 #40000000")));
         cardHoverStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, new ScaleTransform(1.05, 1.05)));
         button.Styles.Add(cardHoverStyle);
@@ -344,10 +358,10 @@
         // The selector matches by name, so it must stay equal to the overlay's Name "PlayOverlay".
         // The overlay rests at 0 through a style, not a local value, which would outrank the hover style.
         button.Styles.Add(new Style(x => x.OfType<Border>().Name("PlayOverlay")) { Setters = { new Setter(Visual.OpacityProperty, 0d) } });
-        // When the pointer enters, this raises the overlay to 1, and the DoubleTransition on the
-        // overlay animates the change over 300 ms. When the pointer leaves, the resting style
-        // returns it to 0 with the same fade.
-        var overlayHoverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name("PlayOverlay"));
+        // When the pointer enters or keyboard focus arrives, this raises the overlay to 1, and the
+        // DoubleTransition on the overlay animates the change over 300 ms. Once the card has
+        // neither, the resting style returns it to 0 with the same fade.
+        var overlayHoverStyle = new Style(x => HoveredOrFocusedPart(x, "PlayOverlay"));
         overlayHoverStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
         button.Styles.Add(overlayHoverStyle);
 
